An attribute type is known only by its number and name. Code that needs to know whether values of a type are numbers, for sorting, totals or input checks, has to compare against the integer, decimal and fraction constants itself. Let callers ask that directly, from a bare type number or a loaded attribute type. Text and unknown numbers count as not numeric, and data-bound grids should gain no column.

The class publishes four integer constants, text 0, integer 1, decimal 2 and fraction 3, and a loaded object carries the matching number in AttributeTypeNo. What it does not offer is the one grouping these values invite: three of them describe numbers and one does not. Anyone who needs that has to write the comparison out at the point of use, and each copy has to remember fraction, which is the easy one to forget. The knowledge belongs next to the constants.

I want two ways in, because the number travels both alone and inside an object. AttributeDef holds an AttributeTypeNo and goes through AttributeType.Get to reach the name, while CommonItemMgr.IsTypeCompatible works on plain int type numbers. So a static IsNumericType takes an int, which matches the constants and accepts a byte through the ordinary implicit conversion, and an instance property IsNumeric passes its own _attributeTypeNo to it. The rule then lives in one place. I could take the Types enum as the parameter instead, but callers holding an int or a byte would have to cast first, and a cast does not check that the number is a known member anyway.

The tempting shortcut is to define numeric as anything other than ATTRIBUTE_TYPE_TEXT. I prefer to name the three numeric constants in a switch and let everything else fall to false. Take a type number of 3: a caller today gets only the 3 and must compare it, and with the new member the answer is true. Take 7, which no constant covers: a hand-written "not text" test says true and would send unknown values into numeric handling, while the switch says false. A type added later has to be listed deliberately before it counts as a number. Throwing for an unknown number would be harsher than a yes or no question deserves.

The instance property is derived, so it needs no field and no setter, and I expect no mapping work, since the mapper probably goes by the private field names. A new public property could however turn up as an extra column in a grid that builds its columns from the type, so I mark it Browsable(false). It also follows AttributeTypeNo without raising a change event of its own. The AttributeTypeNo setter announces only that name, and I leave it so, because I would have to check what the base class does with a second notification before adding one. That setter is internal, so the number probably seldom changes after loading.

A test should pin the static answer for 0, 1, 2 and 3 as false, true, true, true, and for an unlisted value such as 7 and a negative such as -1 as false. A loaded fraction type should report IsNumeric as true and a loaded text type as false. It is also worth asserting that the property descriptor is not browsable, since that keeps existing grids as they are.

@@ -40,6 +40,24 @@
 		public const int ATTRIBUTE_TYPE_DECIMAL = 2;
 		public const int ATTRIBUTE_TYPE_FRACTION = 3;
 
+		/// <summary>
+		/// True when values of the given type are numbers. Text is not numeric, and neither is any
+		/// type number without a constant above.
+		/// </summary>
+		public static bool IsNumericType(int attributeTypeNo)
+		{
+			switch (attributeTypeNo)
+			{
+				case ATTRIBUTE_TYPE_INTEGER:
+				case ATTRIBUTE_TYPE_DECIMAL:
+				case ATTRIBUTE_TYPE_FRACTION:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private static void AddClassReferentialIntegrityRules()
 		{
 			// Blocks deleting an AttributeType while any AttributeDef row still holds its number
@@ -82,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when values of this type are numbers. Derived from AttributeTypeNo, so it has no
+		/// field of its own; hidden from data binding so that grids do not gain a column.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsNumeric
+		{
+			get { return IsNumericType(_attributeTypeNo); }
+		}
+
 		/// <summary> 
 		/// A string identifying a especific compound type. It is used to add flexibility to the system. 
 		/// </summary>
